Storing a drilldown state that the user's session already holds gives it a second, unrelated index, and removing that state by object then fails with an exception. Storing it again should return the index it already has, so each state has one index and can be removed cleanly.

Set never checks whether the session already holds the object it receives. It goes straight to drawing a random index, so the same DrilldownCustState stored twice ends up under two keys. Remove by object cannot cope with that: it filters the dictionary by reference and calls SingleOrDefault, which throws InvalidOperationException as soon as two entries match. DrilldownCustState passes itself to that overload, so a state that has been stored twice cannot take itself out of the session.

I want Set to look for the object first and return its existing index. Making Remove delete every matching key would stop the exception, but the session would still hold several indexes for one state. Both methods need the same question answered, so a private FindIndex holds the lookup and returns a nullable int. Null has to mean "not stored", because 0 is a valid random result. I keep the match on reference identity, as Remove does now: two separate states with the same content may be edited independently, so they must keep separate indexes.

Suppose a state is stored twice and the draws are 17 and 42. Today the calls return 17 and 42, and removing the object throws. With the lookup, both calls return 17, and removing the object deletes that one entry. A state stored for the first time still gets a fresh random index, and removing an object that was never stored still does nothing. ContainsValue goes away because it compares with Equals while the filter compares references; one lookup settles both.

The consequence to accept is that both holders of index 17 share one entry, so removing by index drops it for both. CustDrilldown stores a state and keeps the returned index; it still has to be checked that it does not count on a new number for an object it stored before. A null argument follows the same rule, so a second null gets the first one's index. Tests should pin down the repeated index, distinct indexes for two different objects, removal after storing twice, and a new entry when a removed state is stored again. The header comment should mention the reuse as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps drilldown states for each user in the ASP.NET session, each one found by a random integer
  * index. The userInstance property creates one provider per session on first access and reuses it
- * after that. Set stores a state and returns its index, and Get, Has and Remove work from that
+ * after that. Set stores a state and returns its index, or returns the index the same object
+ * already has if it is stored again, and Get, Has and Remove work from that
  * index or from the state object.
  */
 using System.Collections.Generic;
@@ -71,16 +72,27 @@
 
       public void Remove(DrilldownCustState drilldownCustState)
       {
-         if (dict.ContainsValue(drilldownCustState))
+         int? stateIndex = FindIndex(drilldownCustState);
+         if (stateIndex.HasValue)
          {
-            // Finds the entry by reference identity so that its key can be removed.
-            KeyValuePair<int, DrilldownCustState> KVP = dict.Where(i => (object)i.Value == (object)drilldownCustState).SingleOrDefault();
-            dict.Remove(KVP.Key);
+            dict.Remove(stateIndex.Value);
          }
+      }
+
+      // Finds the entry by reference identity and returns its key, or null if it is not stored.
+      private int? FindIndex(DrilldownCustState drilldownCustState)
+      {
+         return dict.Where(i => (object)i.Value == (object)drilldownCustState).Select(i => (int?)i.Key).FirstOrDefault();
       }
 
       public int Set(DrilldownCustState drilldownCustState)
       {
+         // A state that is already stored keeps its index.
+         int? existingIndex = FindIndex(drilldownCustState);
+         if (existingIndex.HasValue)
+         {
+            return existingIndex.Value;
+         }
          int stateIndex;
          lock (random)
          {
